Drawing state leaks where the comments promise independent values. Once params have pushed, their copies share saved states, so a child's unbalanced Push or Pop makes its parent restore the wrong one. Pop also leaves Scale9Grid, CxMul, CxAdd and Mask as they were last set, and a new render pass can inherit idMatrix, minCoords and maxCoords from an earlier one.

Copies should save and restore independently, Pop should restore the four members as well, and every render pass should start clean. useBitmapCache and forceRender stay outside Push and Pop. A Pop without a Push should always throw InvalidOperationException.

DisplayParams is a struct, and the comments lean on that: an object handed params composes onto its own copy, so nothing it does reaches its parent or siblings. That holds for transform, because SwfTransform is a struct as well. It does not hold for pushed, which is a Stack<SwfTransform>, a reference type. Copying the params copies the reference, so both copies work on one stack.

The leak is also inconsistent. Push creates the stack only when pushed is null. A copy taken before the first Push gets a stack of its own later, while a copy taken after the first Push shares the existing one. Whether two copies are independent therefore depends on when the copy was made, which nobody reading a call site would guess.

Here is an example. A parent at Alpha 1 calls Push, then sets its Alpha to 0.5 and hands a copy of its params to a child. The child calls Push, sets its own Alpha to 0.25 and returns early without a Pop. The shared stack now holds two states, with Alpha 1 at the bottom and Alpha 0.5 on top. When the parent calls Pop, it gets 0.5 back instead of 1, and whatever it draws next is too faint. With independent saved states, the same sequence gives the parent 1.

The opposite mistake is just as bad. If the child pops once too often, it takes the parent's saved state off the stack, and the parent's own Pop then fails on an empty stack. The exception surfaces in the parent, although the fault lies in the child.

The second weakness is what Push saves. It stores only transform, while Scale9Grid, CxMul, CxAdd and Mask sit beside it in DisplayParams and are equally part of what the object is drawn with. If an object pushes, sets CxMul for some of its content and pops, the matrix and alpha come back but the new CxMul stays in force. The comment on Push says it saves the state for Pop to bring back, and for these four members that is not what happens.

The third weakness is the pool behind GetRenderParams. It pops an SwfTransform and resets seven members by hand, but it does not touch idMatrix, minCoords or maxCoords. If a pass ends with idMatrix at 3 and is freed, the next pass that receives that state starts with idMatrix at 3. If the pool happens to be empty, the same call gives 0. With a newly built state it is 0 in both cases.

The pool also buys nothing. SwfTransform is a value, so pushing it to a static stack and popping it again only copies it twice, and no allocation of the state itself is avoided. Meanwhile the pooled copy keeps its Mask and BitmapData references, so those bitmaps stay reachable until some later pass happens to take that entry. I could add the three missing resets, but the list would go stale again with the next member. Building a new SwfTransform uses the field initialisers, which are the one place where the defaults already stand.

For the saved states I choose a chain of immutable nodes. Each node holds the saved values and a link to the node saved before it. Push puts a new node in front and assigns it to this copy's field only, and Pop moves this copy back to the previous node. Two copies can share older nodes safely, because nothing in a node ever changes. The price is one small object per Push, which I accept because Push already boxes today through Clone.

The obvious alternative is to copy the whole stack whenever params are copied, but a C# struct offers no hook for a plain assignment, so every call site would have to remember it. Another is to move CxMul, CxAdd, Mask and Scale9Grid into SwfTransform, so that saving transform would cover them. That would turn fields which other code probably writes directly into something else, and SwfTransform already has a Mask of a different type. Keeping the fields where they are and saving them together is the compatible route.

I leave useBitmapCache and forceRender out on purpose. They say how to go about drawing rather than what an object looks like, and SetUseBitmapCache is probably called for a whole pass. If Pop reset them, a switch set between Push and Pop would quietly turn back, which does not happen today. I write this into their comment, so that the omission reads as a decision.

Pop without a matching Push needs a defined outcome. Today it gives a NullReferenceException if the params never pushed, and the stack's InvalidOperationException if they pushed and popped once too often. A null field now means both cases, so I throw InvalidOperationException for either. This keeps the exception for the overpopped case and makes the other one clearer. It needs the System namespace.

FreeRenderParams has to stay, because callers pair it with GetRenderParams. Without a pool it has no state to return, but it can still end the pass by dropping whatever that pass left pushed, so the params do not keep those states alive. I do not clear transform there, since a caller may still read the bitmap from it after freeing, and that works today.

The risk for callers lies in the wider Pop. Code that sets CxMul or Mask between Push and Pop and relies on it afterwards would now see the old value. Code that restores these members by hand after Pop gets the same result as before. I think the first pattern is unlikely, given how the comments describe Push, but the draw methods that push should still be checked for it. A helper that receives params by value and pops on behalf of its caller would also stop affecting the caller's saved states, although it never restored the caller's transform anyway.

Tests should pin down four things. A copy that pushes without popping, or pops once too often, must leave the original's next Pop at Alpha 1 in the example above. Pop must restore Scale9Grid, CxMul, CxAdd and Mask, and must leave useBitmapCache and forceRender as they were last set. A pass freed with idMatrix at 3 must be followed by one that starts at 0. Finally, Pop must throw InvalidOperationException both on params that never pushed and on params that popped once too often, and nested pushes must still come back in reverse order.

@@ -1,4 +1,5 @@
 using Ixtarex.Engine.UI.Flash.Geom;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -34,7 +35,8 @@
     /// The state a display object is drawn with, composed down the tree: each object concatenates
     /// its matrix onto its parent's, multiplies its alpha and sets its colour transform and blend
     /// mode. A value, as the DisplayParams that hold it: an object handed params composes onto its
-    /// own copy, so what it composes reaches neither its parent nor its siblings.
+    /// own copy, so what it composes reaches neither its parent nor its siblings. The same holds for
+    /// the states it pushes and pops.
     /// </summary>
     internal struct SwfTransform
     {
@@ -50,7 +52,9 @@
         internal bool useState = true;
 
         /// <summary>
-        /// The state at the top of a tree: no transform, opaque, blended normally.
+        /// The state at the top of a tree, or of a render pass of its own: no transform, opaque,
+        /// blended normally, without mask or bitmap. The defaults stand at the fields alone, so a
+        /// member added there needs no reset anywhere else.
         /// </summary>
         public SwfTransform()
         {
@@ -72,6 +76,11 @@
         }
     }
 
+    /// <summary>
+    /// What a display object is drawn with: its transform, and the nine-slice grid, the colour
+    /// transforms and the mask that go with it. Each copy pushes and pops on its own; the list of
+    /// callbacks is shared between copies.
+    /// </summary>
     internal partial struct DisplayParams
     {
         private Matrix matrix;
@@ -82,6 +91,11 @@
         private DisplayMode displayMode;
 
         internal SwfTransform transform;
+
+        /// <summary>
+        /// Switches for how to draw, not part of what the object looks like: Push does not save
+        /// them, and Pop leaves them as they were last set.
+        /// </summary>
         internal bool useBitmapCache;
         internal bool forceRender;
 
@@ -92,7 +106,7 @@
 
         /// <summary>
         /// The colour transforms composed down the tree: the one multiplied onto what is drawn, and
-        /// the one added to it.
+        /// the one added to it. Push saves both, with the grid above and the mask below.
         /// </summary>
         internal ColorTransform CxMul;
         internal ColorTransform CxAdd;
@@ -141,7 +155,8 @@
         }
 
         /// <summary>
-        /// A copy of the state, for a child to compose its own onto.
+        /// A copy of the transform alone, for a child to compose its own onto. The grid, CxMul,
+        /// CxAdd, the mask object and the pushed states do not go along.
         /// </summary>
         internal SwfTransform Params
         {
@@ -196,50 +211,99 @@
             return pixels.X >= transform.BitmapData.Width || pixels.Y >= transform.BitmapData.Height || pixels.Right <= 0f || pixels.Y + pixels.Height <= 0f;
         }
 
-        private Stack<SwfTransform> pushed;
-
-        /// <summary>
-        /// Saves the state, for Pop to bring it back once the children drew; gives its matrix.
+        /// <summary>
+        /// One state saved by Push, linked to the one saved before it. Nothing in it changes once it
+        /// is made, so copies of the same params can share a chain of them: a Push puts a new state
+        /// in front for the copy that pushed, and a Pop moves only the copy that popped back along
+        /// the chain.
+        /// </summary>
+        private sealed class SavedState
+        {
+            private readonly SavedState previous;
+            private readonly SwfTransform transform;
+            private readonly Rectangle scale9Grid;
+            private readonly ColorTransform cxMul;
+            private readonly ColorTransform cxAdd;
+            private readonly DisplayObject mask;
+
+            /// <summary>
+            /// Saves what the params draw with now, in front of what they saved before.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal SavedState(in DisplayParams source)
+            {
+                previous = source.pushed;
+                transform = source.transform;
+                scale9Grid = source.Scale9Grid;
+                cxMul = source.CxMul;
+                cxAdd = source.CxAdd;
+                mask = source.Mask;
+            }
+
+            /// <summary>
+            /// Gives the params back what was saved, and leaves them at the state saved before.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal void Restore(ref DisplayParams target)
+            {
+                target.transform = transform;
+                target.Scale9Grid = scale9Grid;
+                target.CxMul = cxMul;
+                target.CxAdd = cxAdd;
+                target.Mask = mask;
+                target.pushed = previous;
+            }
+        }
+
+        /// <summary>
+        /// The state these params pushed last; null when there is none to pop.
+        /// </summary>
+        private SavedState pushed;
+
+        /// <summary>
+        /// Saves the transform, the nine-slice grid, the colour transforms and the mask, for Pop to
+        /// bring them back once the children drew; gives the transform's matrix. Copies made of the
+        /// params, before or after, do not notice.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal Matrix Push()
         {
+            pushed = new SavedState(this);
+            return transform.Matrix;
+        }
+
+        /// <summary>
+        /// Brings back what the matching Push saved. A copy can pop what was pushed before it was
+        /// made, and the params it was copied from can still pop the same state themselves.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Nothing is left to pop.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void Pop()
+        {
             if (pushed == null)
-                pushed = new Stack<SwfTransform>();
-            pushed.Push(transform.Clone());
-            return transform.Matrix;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal void Pop()
-        {
-            transform = pushed.Pop();
-        }
-
-        private static readonly Stack<SwfTransform> renderTransforms = new Stack<SwfTransform>();
-
-        /// <summary>
-        /// Params of a render pass of their own (a mask, a cached bitmap), in a fresh state taken
-        /// from a pool; FreeRenderParams gives it back.
+                throw new InvalidOperationException("Pop without a matching Push.");
+            pushed.Restore(ref this);
+        }
+
+        /// <summary>
+        /// Params of a render pass of their own (a mask, a cached bitmap), in a fresh state: nothing
+        /// set during an earlier pass shows in it. FreeRenderParams ends the pass.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static DisplayParams GetRenderParams()
         {
-            SwfTransform state = renderTransforms.Count > 0 ? renderTransforms.Pop() : new SwfTransform();
-            state.Matrix = Matrix.Identity;
-            state.Alpha = 1f;
-            state.ColorTransform = null;
-            state.BlendMode = BlendMode.Normal;
-            state.Mask = null;
-            state.BitmapData = null;
-            state.useState = true;
-            return new DisplayParams(state);
-        }
-
+            // The state is a value, so a new one costs no allocation and there is nothing to pool.
+            return new DisplayParams(new SwfTransform());
+        }
+
+        /// <summary>
+        /// Ends a render pass: lets go of the states it left pushed, and of the bitmaps they hold.
+        /// The transform stays readable.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void FreeRenderParams()
         {
-            renderTransforms.Push(transform);
+            pushed = null;
         }
     }
 
@@ -252,7 +316,8 @@
         internal DisplayCallback(DisplayObject displayObject, DisplayParams displayParams)
         {
             // DisplayParams is a struct, so this field holds its own copy; later changes to the
-            // caller's value do not reach it.
+            // caller's value, its Push and Pop included, do not reach it. Only the list of
+            // callbacks is shared with the caller.
             this.displayObject = displayObject;
             this.displayParams = displayParams;
         }
